The chart presentation has no way to hide a layer short of removing it. Hiding buildings, terrain or hazards for a cleaner view, or to compare frame cost, means calling Remove and later Add again, which throws away the catalogue and repeats the whole background build. We want a cheap, reversible toggle that hides every chunk of a layer by its name prefix, matched the same way the layer statistics already match. A hidden layer must stop drawing at once and stay in the catalogue. Layers that arrive later under a hidden prefix must come in hidden.

Today the only thing that decides whether a catalogue chunk can draw is the cull in LateUpdate. It takes the candidates from the bounds index, and for each one it first checks whether the parent is active in the hierarchy. If it is not, the chunk is marked not visible, its renderer is turned off, and the loop moves on. The rest of the loop applies zoom calibration, near-only and far-only thresholds, the fade end, micro-pixel and detail tests, and the frustum. None of these stages lets a caller say "do not draw this layer right now."

Callers have two options, and neither fits. The first is to deactivate the parent GameObject. That only works when a layer has its own parent, and it also hides whatever else hangs under that transform. The second is Remove, which releases every chunk under the parent, bumps indexGeneration, and drops the index to empty. Showing the layer again then needs a fresh Add, and in play mode that means another Build on Task.Run behind the two-slot semaphore, including normals and, for terrain, the SurfaceMeshLod reductions. That is a heavy price for a view toggle.

The file already identifies layers by name prefix. LayerChunks, LayerTriangles and VisibleLayerTriangles all use an ordinal StartsWith against Chunk.Name. Every chunk name begins with the layer name passed to Add and continues with " L", the level, the cell key and the part number. So the natural unit for hiding is a prefix matched exactly the same way. Hiding "MTK buildings" then covers every level and cell of that layer. Hiding "Land" covers "Land terrain mesh" and anything else that starts with "Land".

I keep the hidden prefixes in an ordinal HashSet<string> and give each chunk a cached Suppressed flag. The alternative, testing every hidden prefix with StartsWith for every candidate on every cull, would add string work to the hottest loop in the class, which runs ten times a second over possibly thousands of candidates. The flag is recomputed only when the prefix set changes, or when a chunk enters the catalogue. A chunk enters through two paths: the edit-mode branch of Add, which appends Build's output directly, and the adoption loop in LateUpdate, which appends finished task results after the removal checks. Both paths set Suppressed from a small helper that tests the chunk name against the current prefixes.

In the cull, suppressed chunks take the same route as chunks under an inactive parent. Visible becomes false, the renderer is turned off if there is one, and the loop continues. Because such a chunk never enters visibleChunks, everything downstream follows without further changes. VisibleChunks, VisibleTriangles and VisibleGeometryBytes stop counting it. The pending-upload list never asks for its mesh. The eviction order in the upload loop, which takes resident chunks that are not Visible and sorts them by LastSeen, can reclaim its GPU mesh under memory pressure. A hidden layer that already owns meshes keeps them until eviction, so showing it again usually costs no upload at all.

There is a gap between the toggle and the next cull. SetLayerVisible resets nextCull to zero, but the cull only runs in the next LateUpdate. Meanwhile PrepareFor may run for a camera and enable every resident renderer whose chunk is still Visible with the matching ViewMask bit. To stop a hidden layer from flashing for a frame, the hide path clears Visible and ViewMask on newly suppressed chunks right away and disables their renderers. The stale entries left in visibleChunks do no harm. Every count that reads visibleChunks filters on Visible, and the next cull clears the list. The upload loop skips chunks that are not Visible, so an upload queued before the hide is skipped as well.

Showing a layer does nothing immediate apart from recomputing flags and requesting a cull. The cull decides visibility normally on the next LateUpdate, so a shown layer goes through calibration, level and frustum like any other.

I treat several prefixes as a union. A chunk stays hidden while any hidden prefix matches it. Take the prefixes "Land" and "Land terrain mesh" both hidden. Showing "Land terrain mesh" removes only that entry. The chunk "Land terrain mesh L1 [0,0] part 3" stays hidden, because "Land" still matches it. That is why the show path recomputes each flag from the whole set instead of simply clearing the flags for the given prefix. To let callers back out of such states without tracking what they hid, I add a way to show everything and a read-only view of the hidden prefixes. Hiding a prefix that is already hidden, or showing one that is not, does not change the set, and the method returns early without touching chunks or scheduling a cull.

A null prefix would be stored and fail inside StartsWith, in this call when the catalogue holds chunks, or later during LateUpdate, far from the caller. So the toggle rejects null at the point of the call. An empty prefix is allowed and hides every chunk, which is consistent with how the ordinal StartsWith behaves in LayerChunks.

Deferred near-only layers need no special handling. Their Schedule actions still run once the camera resolution allows. Their chunks are adopted through the same loop, pick up Suppressed there, and so come in hidden if their name matches. The same holds for layers added after the toggle in either mode. Hidden prefixes are deliberately kept across Remove and Add, because they describe what the user wants to see, not a particular parent. A layer that is removed and added again under the same name therefore stays hidden. Remove itself does not change.

Here is an example. Suppose "MTK buildings" is hidden while a building chunk "MTK buildings L0 [2,-1] part 0" is resident and visible in camera 0. Under the present code there is no such toggle. The chunk stays Visible with ViewMask bit 0 set, and PrepareFor enables its renderer. Under the new code the toggle sets Suppressed, Visible becomes false, ViewMask becomes 0, and the renderer is disabled at once. On the next cull the chunk is a candidate as before, but it leaves the loop at the first check, so VisibleLayerTriangles("MTK buildings") reads 0. Meanwhile LayerTriangles("MTK buildings", 0) and CatalogChunks stay unchanged, because the catalogue is untouched. Terrain chunks such as "Land terrain mesh L0 [0,0] part 0" do not match the prefix and cull exactly as before.

Nothing callers do today changes. No prefix is hidden by default, so every Suppressed flag is false and the cull, the counts and the uploads behave as they do now. The public constants, Add's signature and the statistics properties stay as they are. The only extra per-chunk work in the cull is one bool test before the parent activity check.

A test should cover several cases. After hiding a prefix and running one LateUpdate, VisibleLayerTriangles for that prefix should be 0 while LayerChunks stays the same. Renderers of the hidden layer should already be off before that LateUpdate, even if PrepareFor runs. After showing the prefix again and culling, the visible counts should return without new preparations, so PendingPreparation should stay 0. Hiding nested prefixes and showing only the longer one should leave the layer hidden. A layer added or adopted after the hide should never become visible. The bounds index and indexGeneration should be left alone throughout, since hiding is not removal.

@@ -69,6 +69,11 @@
 		/// dropped if the count has changed since.
 		/// </summary>
 		readonly Dictionary<Transform,int> removalCounts=new Dictionary<Transform,int>();
+		/// <summary>
+		/// Name prefixes hidden by SetLayerVisible, matched ordinally like LayerChunks. They are
+		/// kept across Remove and Add, so a layer re-added under a hidden name arrives hidden.
+		/// </summary>
+		readonly HashSet<string> hiddenLayers=new HashSet<string>(System.StringComparer.Ordinal);
 		public int CullCandidates { get; private set; }
 		public int CullLeafTests { get; private set; }
 		public int CullNodesVisited { get; private set; }
@@ -185,6 +190,44 @@
 			var bit=1<<index;
 			foreach(var chunk in residentChunks)
 				if(chunk.Renderer!=null){var needed=chunk.Visible&&(chunk.ViewMask&bit)!=0;if(chunk.Renderer.enabled!=needed)chunk.Renderer.enabled=needed;}
+		}
+		/// <summary>
+		/// Hides or shows every chunk whose name starts with prefix. Hidden chunks stay in the
+		/// catalogue and keep any mesh until eviction, but are never culled visible. A chunk stays
+		/// hidden while any hidden prefix matches it, and an empty prefix matches every chunk.
+		/// </summary>
+		public void SetLayerVisible (string prefix,bool visible)
+		{
+			if(prefix==null)throw new System.ArgumentNullException(nameof(prefix));
+			var changed=visible?hiddenLayers.Remove(prefix):hiddenLayers.Add(prefix);
+			if(!changed)return;
+			foreach(var chunk in chunks){
+				chunk.Suppressed=LayerHidden(chunk.Name);
+				// Turn renderers off at once so PrepareFor cannot show a hidden chunk before the
+				// next cull. Showing waits for that cull to decide visibility.
+				if(chunk.Suppressed&&chunk.Visible){
+					chunk.Visible=false;chunk.ViewMask=0;
+					if(chunk.Renderer!=null)chunk.Renderer.enabled=false;
+				}
+			}
+			nextCull=0;
+		}
+		/// <summary>
+		/// Clears every hidden prefix. The next cull decides which chunks become visible again.
+		/// </summary>
+		public void ShowAllLayers ()
+		{
+			if(hiddenLayers.Count==0)return;
+			hiddenLayers.Clear();
+			foreach(var chunk in chunks)chunk.Suppressed=false;
+			nextCull=0;
+		}
+		public IReadOnlyCollection<string> HiddenLayers => hiddenLayers;
+		bool LayerHidden (string name)
+		{
+			foreach(var prefix in hiddenLayers)
+				if(name.StartsWith(prefix,System.StringComparison.Ordinal))return true;
+			return false;
 		}
 		/// <summary>
 		/// Original maps local vertex positions to indices in Source. Indices are local to the
@@ -207,6 +250,11 @@
 			/// accepted.
 			/// </summary>
 			public int Removals;
+			/// <summary>
+			/// Set while a hidden layer prefix matches Name. Refreshed when the prefixes change
+			/// and when the chunk enters the catalogue.
+			/// </summary>
+			public bool Suppressed;
 			public float LastSeen; public bool Visible;
 			/// <summary>
 			/// Estimates mesh size as 28 bytes per vertex (position, normal, Color32), plus 8 with
@@ -262,9 +310,11 @@
 			if(material.shader.name.Contains("Waterway symbols"))
 				material.SetFloat("_CalibrationIsLight",zoomCategory==ZoomClass.Lights?1:0);
 			if (!Application.isPlaying) {
-				chunks.AddRange(Build(name,parent,vertices,triangles,colors,material,
+				var prepared=Build(name,parent,vertices,triangles,colors,material,
 					detailMetres,topology,uv,boundsPadding,suppliedNormals,nearOnlyPixel,farOnlyPixel,
-					annotation,zoomCategory,microPixel));
+					annotation,zoomCategory,microPixel);
+				foreach(var chunk in prepared)chunk.Suppressed=LayerHidden(chunk.Name);
+				chunks.AddRange(prepared);
 			} else {
 				// Re-adding a parent lifts its withdrawal, but the removal count captured below
 				// still rejects older in-flight results.
@@ -402,7 +452,11 @@
 				foreach (var chunk in task.Result)
 					if (chunk.Parent!=null && !removedParents.Contains(chunk.Parent) &&
 						(removalCounts.TryGetValue(chunk.Parent,out int current)?current:0)==chunk.Removals)
+					{
+						// Chunks of a layer hidden while the task ran arrive hidden.
+						chunk.Suppressed=LayerHidden(chunk.Name);
 						chunks.Add(chunk);
+					}
 				nextCull=0;
 			}
 			if (indexPreparation!=null && indexPreparation.IsCompleted) {
@@ -528,8 +582,8 @@
 			// tail.
 			foreach (int index in candidates) {
 			var chunk=chunks[index];chunk.ViewMask=0;
-			// Renderers under an inactive parent are disabled directly.
-			if (!chunk.Parent.gameObject.activeInHierarchy) {
+			// Renderers of hidden layers and under an inactive parent are disabled directly.
+			if (chunk.Suppressed || !chunk.Parent.gameObject.activeInHierarchy) {
 				chunk.Visible=false;
 				if(chunk.Renderer!=null)chunk.Renderer.enabled=false;
 				continue;
